When a stack frame has no debug information, the stack trace line reports column 0 and line 0 as if they were real positions, while a missing frame reports -1. Anyone checking for -1 then takes 0 for a location in the source. An unknown column or line should always read as -1, whatever the cause. Known positions must stay as they are.

FileColumnNumber and FileLineNumber both start from -1 and, whenever m_frame is not null, overwrite that with whatever StackFrame returns. StackFrame returns 0 for both numbers when there are no symbols for the method, which is common for platform code and for assemblies deployed without their symbol files. So "position unknown" has two spellings here: -1 when the frame is absent and 0 when the frame is present but bare. The comment in the column getter even records the split, but a consumer who tests for -1 gets no help from it and treats 0 as a place in a file.

I want one value for "unknown", and -1 is the right one. It is already the fallback the class description gives, and it cannot be mistaken for a position. Going the other way and returning 0 for a null frame would also unify the two, but it would change the documented fallback and leave a value that looks like an offset. Correcting only the dumped text would leave the properties themselves misleading for everyone who reads them directly. Since the description says Dump lists the public properties, putting the rule in the properties should carry through to that output too.

Both getters need the same decision, so I put it in one small private helper that takes the reported number and returns it when it is above zero, and -1 otherwise. Source lines and columns count from 1, so no genuine position is lost by that test. Each number is judged by itself: if a symbol format supplies a line but no column, the line survives and only the column becomes -1. The -1 gets a name, because it now serves as the starting value in both getters as well as the helper's fallback.

Take a frame from a method compiled without symbols. Today the column getter gives 0 and the line getter gives 0; afterwards both give -1. A frame at line 42, column 13 gives 42 and 13 before and after. A null frame never reaches the helper and still gives -1 for both. The visible difference is therefore confined to the 0 case, and the comment that explains 0 as distinct from -1 has to go, with the class description extended to cover the second cause.

The callers I know of work with Method and MethodName, or pass the whole object along as the calling method's line, so they should not be affected. Any code elsewhere that compares a line or column with 0 still has to be checked. A test should pin three cases: a null frame, a frame created without file information, which StackFrame reports as 0, and a frame built with an explicit file name, line and column, whose numbers must come back untouched. A fourth with a known line and a zero column would fix the independent handling.

@@ -1,7 +1,8 @@
 /*
  * Wraps one StackFrame and exposes its file position and method through properties that give
  * fallbacks when the frame is null: -1 for column and line, and null for file name, method,
- * parameters and method name. ToString gives the method name when there is one and the base text
+ * parameters and method name. Column and line are also -1 when the frame has no debug
+ * information for them. ToString gives the method name when there is one and the base text
  * otherwise. Dump lists the five public properties.
  */
 namespace Common.Util
@@ -22,16 +23,29 @@
 		m_frame = frame;
     }
 
+    // Column or line value that stands for an unknown position.
+    private const int UnknownPosition = -1;
+
+    // StackFrame reports 0 for column and line when no debug information exists. Real positions
+    // start at 1, so anything lower is turned into the same value a missing frame gives.
+    private static int PositionOrUnknown(int reportedPosition)
+    {
+		int findings = UnknownPosition;
+		if (reportedPosition > 0)
+		{
+			findings = reportedPosition;
+		}
+		return findings;
+    }
+
     public int FileColumnNumber
     {
     	get
     	{
-			int findings = -1;
+			int findings = UnknownPosition;
     		if (m_frame != null)
     		{
-    			// StackFrame reports 0 for column and line when no debug information exists, so 0
-    			// here differs from the -1 returned for a missing frame.
-    			findings = m_frame.GetFileColumnNumber();
+    			findings = PositionOrUnknown(m_frame.GetFileColumnNumber());
     		}
     		return findings;
     	}
@@ -41,10 +55,10 @@
     {
     	get
     	{
-			int findings = -1;
+			int findings = UnknownPosition;
     		if (m_frame != null)
     		{
-    			findings = m_frame.GetFileLineNumber();
+    			findings = PositionOrUnknown(m_frame.GetFileLineNumber());
     		}
     		return findings;
     	}
